The rule for deciding whether a code or character counts as a start or an end is spelled out in full four times, once for each text and character form of the start and end checks. Nothing keeps those copies in step, so a correction to the code search or the range scan can easily reach one form and miss another. Please have the code search and the range scan each stated only once and used by all four checks. Every answer, the order of the tests and the behaviour with empty or absent input must stay exactly as today.

The four matching methods all answer the same question. Each first looks for the code with Array.BinarySearch, skipping that step when the code array is null, and returns true on a hit. If that misses, each walks a range array and returns true as soon as one range contains the character. MatchesStart uses startCodes and startRanges, MatchesEnd uses endCodes and endRanges, and the string forms take their character from text[0] after rejecting empty text. Nothing else separates them.

The trouble is that the shared part is copied rather than shared. The null check joined to the binary search appears four times, and so does the indexed loop with its early return. Today the copies agree, so no result is wrong, but that agreement rests on whoever touches them next remembering all four. A slip would also be hard to spot: if the end side handled a code differently from the start side, both would still compile and both would look reasonable read alone.

I want two small private static helpers. HasCode takes a sorted code array and a code, and answers whether the code is in it, treating a null array as holding nothing. InRanges takes a range array and a character and does the scan. Each takes its array as a parameter, so neither knows whether it is working for starts or ends; that choice stays in the public-facing methods, where it is the one thing that really differs. Being static, the helpers cannot quietly reach for the wrong field.

The code itself suggests a shorter route, which is to let the string overload call the char overload with text[0]. I do not want that. The code check has to come before the length check, because a matching code wins even when the text is empty, so the string form would search the codes and then search them again inside the char form. The methods are also virtual, so a derived class that overrode only the char form would suddenly influence the string form. Private helpers avoid both effects and leave each overload independent.

I also considered folding everything into one method that takes the codes, the ranges, the code and the text. It would leave each caller as a single line, but the char form has no text, so I would need either a second version or a string built from a character on every call. Keeping the empty-text test in the two string methods is the smaller price: it is two short lines, and it sits beside the signature it belongs to.

The order of evaluation is what I have to guard most carefully. In the string forms the code check still returns first, then the length is read, then the scan runs. In the char forms the two steps can be joined with a short-circuiting or, so the ranges are not touched when the code is found. That matters for absent input: a null text or a null range array does no harm today when the code matches, and fails with a NullReferenceException when the code misses and the missing object is read. Both outcomes stay as they are, since I add no new null handling.

Take startCodes passed as 9, 3. The constructor sorts that array in place, so the search sees 3, 9. MatchesStart(3, "") finds the code and returns true without looking at the text. MatchesStart(5, "") misses, sees a length of 0 and returns false. With HasCode in place the first call still returns true from the first test, and the second still stops at the length check, so both answers are unchanged.

For the scan, suppose endCodes is null and endRanges holds two ranges, of which only the second contains 'A'. MatchesEnd(5, 'A') skips the search today, tests the first range, then the second, and returns true. Afterwards HasCode returns false for the null array, and InRanges goes through the same two ranges in the same order and returns true. With an empty endRanges the loop never runs and the answer is false both before and after.

The constructor's comment ties the in-place sort to BinarySearch, so I would point it at HasCode, the only place that will depend on the order; the sorting itself is left alone. The remark that range arrays must be present belongs with the scan, since it applies to every caller of it. The opening description can say that starts and ends follow one rule and differ only in their arrays. FontFallbackChain takes an array of these lookups in its constructor, and with the signatures untouched it needs no change.

Tests should run the same cases against start and end, in both forms: a code hit with empty text, a miss with empty text, a null code array with a character inside a later range, an empty range array, and codes supplied out of order. I would add one case where start and end hold different codes and ranges, because passing the wrong array to a helper is the one mistake this restructuring invites. A code hit combined with a null range array is also worth pinning, as it proves that the scan is skipped.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a code or character counts as a start or an end. A code matches when binary
  * search finds it in the sorted code list. Otherwise the character, or the first character of the
- * text, is tested against each range in turn. Scale is stored and returned unchanged.
+ * text, is tested against each range in turn. Starts and ends follow the same rule and differ only
+ * in the arrays they use. Scale is stored and returned unchanged.
  */
 using System;
 
@@ -26,7 +27,7 @@
         this.startRanges = startRanges;
         this.endRanges = endRanges;
         this.scale = scale;
-        // Sorting happens in place on the caller's arrays, and BinarySearch relies on this order.
+        // Sorting happens in place on the caller's arrays, and HasCode relies on this order.
         if (startCodes != null)
             Array.Sort(this.startCodes);
         if (endCodes != null)
@@ -35,57 +36,47 @@
 
     internal virtual bool MatchesStart(int code, string text)
     {
-        if (startCodes != null && Array.BinarySearch(startCodes, code) >= 0)
+        if (HasCode(startCodes, code))
             return true;
-        // Empty text fails once the code check misses. The range arrays are read without a null
-        // check, so they must be present.
+        // Empty text fails once the code check misses.
         if (text.Length < 1)
             return false;
-        char ch = text[0];
-        for (int i = 0; i < startRanges.Length; i++)
-        {
-            if (startRanges[i].Contains(ch))
-                return true;
-        }
-        return false;
+        return InRanges(startRanges, text[0]);
     }
 
     internal virtual bool MatchesStart(int code, char ch)
     {
-        if (startCodes != null && Array.BinarySearch(startCodes, code) >= 0)
-            return true;
         // Unlike the string overload, this one has no empty-text case: the character is always
-        // tested.
-        for (int i = 0; i < startRanges.Length; i++)
-        {
-            if (startRanges[i].Contains(ch))
-                return true;
-        }
-        return false;
+        // tested once the code check misses.
+        return HasCode(startCodes, code) || InRanges(startRanges, ch);
     }
 
     internal virtual bool MatchesEnd(int code, string text)
     {
-        if (endCodes != null && Array.BinarySearch(endCodes, code) >= 0)
+        if (HasCode(endCodes, code))
             return true;
         if (text.Length < 1)
             return false;
-        char ch = text[0];
-        for (int i = 0; i < endRanges.Length; i++)
-        {
-            if (endRanges[i].Contains(ch))
-                return true;
-        }
-        return false;
+        return InRanges(endRanges, text[0]);
     }
 
     internal virtual bool MatchesEnd(int code, char ch)
     {
-        if (endCodes != null && Array.BinarySearch(endCodes, code) >= 0)
-            return true;
-        for (int i = 0; i < endRanges.Length; i++)
+        return HasCode(endCodes, code) || InRanges(endRanges, ch);
+    }
+
+    // The codes must be in ascending order. A null array holds no codes.
+    private static bool HasCode(int[] sortedCodes, int code)
+    {
+        return sortedCodes != null && Array.BinarySearch(sortedCodes, code) >= 0;
+    }
+
+    // The range array is read without a null check, so it must be present.
+    private static bool InRanges(HexCodeRange[] ranges, char ch)
+    {
+        for (int i = 0; i < ranges.Length; i++)
         {
-            if (endRanges[i].Contains(ch))
+            if (ranges[i].Contains(ch))
                 return true;
         }
         return false;
